Audit rows are wrong for requests that do not end normally. When a later part of the pipeline throws, the row is written before anything has set an error status, so a crashed POST is usually stored as 200. The method and path are also read only after the pipeline has run, so a rewrite further down replaces what the client actually asked for. Rows should carry the method and path as they reached the middleware, and a status that reflects the failure: a server error, a rejected request or a client that went away. Exceptions must still propagate unchanged, and normally completed requests keep their response status.

The row is built in a finally block around the call to the next delegate, so it is written whether the pipeline returns or throws. That part is right, because a failed request deserves a row as much as a successful one. The trouble is what the row is filled from. Every request and response value is read off the context at that moment, as if the context always described a finished exchange. It does not when an exception is on its way out.

Take the status first. A response starts out at 200 and stays there until somebody changes it. If an endpoint throws, the code that turns the exception into an error response sits further out, either in an exception handler registered earlier or in the server itself. The finally block here runs before either of them gets its turn. So reading the response status at that point gives whatever was there before the failure, which is normally the untouched default.

A concrete case: a POST to /orders whose handler throws an InvalidOperationException before writing anything. Under the present lines the row has the action name "POST /orders" and status 200, which reads as a success. With the change the same request gives the same action name and status 500, and the exception carries on outward just as it does now.

The second misreading concerns the request line. Both the action name and the route come from the request after the pipeline has run, and the request is mutable. If a later middleware rewrites /v1/orders to /orders and does not put it back, the row says "POST /orders" with route /orders, although the client sent /v1/orders. A method override downstream has the same effect on the verb. Taking the method and path just before calling the next delegate settles this: the row then says "POST /v1/orders" with route /v1/orders.

I leave the user lookup where it is, after the pipeline. Authentication may well be registered later than this middleware, and reading the user up front would then lose the actor. The method and path are facts about arrival, while the actor is something the pipeline may establish, so the two belong at different moments.

For the status I considered putting off the row until the response completes and reading the final code then. That would catch whatever an outer handler finally chooses, but it ties the row to a completion callback that a bare context in a unit test does not fire, and it moves the use of the queue to the very end of the request. Deriving the code from the exception keeps the row where it is written today. The cost is that an outer handler which maps some application exception to, say, 404 will still be recorded as 500 here. That is a limit worth stating in the class remarks, and it is still much closer to the truth than 200.

A flat 500 for every exception would be too blunt, though. The framework throws BadHttpRequestException for requests it refuses to read, such as an oversized body, and that exception carries its own status code, for instance 413. Recording that as a server error would put the blame on the wrong side, so its code is used directly. The other special case is a client that disconnects: the work is cancelled or a read fails, and nobody is left to receive a status. I use 499 for that, the conventional code for a closed client connection. I keep it as a private constant, because the named constant in StatusCodes may not exist on every framework version the project targets.

The disconnect test needs both halves. An OperationCanceledException alone is not evidence, since a timeout inside the application raises the same type, and an IOException may simply come from a file. Only when RequestAborted has been signalled as well is the client the likely cause. Without that signal, a timeout is an ordinary failure and gets 500. The order matters too: BadHttpRequestException derives from IOException, so it has to be checked before the disconnect rule or its own code would be lost on an aborted connection.

There is one situation where the response status is right even though the pipeline threw. If the response has already started, the status has been committed and nothing further out can replace it. An endpoint that streams half its body under 200 and then fails really did answer 200. That check therefore comes first and returns the response's own code. An exception handled further in never reaches this middleware as an exception, so those requests also keep using the response status they ended with.

The exception must not be altered by being looked at. A catch that works out the status and ends in a bare throw keeps the same object and its stack trace, and the finally block still runs afterwards, so there is still exactly one attempt to enqueue a row per audited request. The middleware is registered with app.UseMiddleware<AegisAuditMiddleware>(), and nothing about that call has to change, since no new dependency is needed. The queue-full warning keeps its text, but the action name it prints now also comes from the values taken on arrival.

Tests should pin the outcome table with a capturing queue: an ordinary exception gives 500 and is rethrown as the same instance; a BadHttpRequestException with 413 gives 413; a cancellation with RequestAborted signalled gives 499, and without it 500; a failure after the response has started keeps the response's status. Two more belong beside them: a next delegate that changes the path and method still yields the arriving pair in both the action name and the route, and a delegate that sets 201 and returns yields 201. Anyone who reports on stored rows should probably be told that failures formerly counted among the 200s will now appear under error codes.

@@ -22,9 +22,23 @@
 ///
 /// If the queue is full, the row is dropped to protect latency — a
 /// warning is logged.
+///
+/// Method and path are recorded as they reached this middleware, even if
+/// the request is rewritten further down the pipeline.
+///
+/// When the pipeline throws, the error response has not been produced yet,
+/// so the recorded status is derived from the exception. An exception
+/// handler registered before this middleware may still answer with a
+/// different code. The exception itself is always rethrown.
 /// </remarks>
 public sealed class AegisAuditMiddleware
 {
+    /// <summary>
+    /// Conventional status for a request whose client disconnected before a response was sent.
+    /// It is only ever recorded, never written to the response.
+    /// </summary>
+    private const int ClientClosedRequest = 499;
+
     private readonly RequestDelegate _next;
     private readonly AuditOptions _opts;
     private readonly ILogger<AegisAuditMiddleware> _log;
@@ -69,9 +83,23 @@
 
         // Only audited requests are timed; skipped reads pay nothing beyond the method check.
         var sw = Stopwatch.StartNew();
+
+        // Taken before the pipeline runs: later middleware may rewrite either of them.
+        var method = ctx.Request.Method;
+        var path   = ctx.Request.Path;
+
+        // Stays null unless the pipeline throws.
+        int? failureStatus = null;
+
         try
         {
             await _next(ctx);
+        }
+        catch (Exception ex)
+        {
+            // Only observed here; handling it is left to whoever sits further out.
+            failureStatus = ResolveFailureStatus(ctx, ex);
+            throw;
         }
         finally
         {
@@ -81,13 +109,13 @@
             {
                 Id         = Guid.NewGuid(),
                 Action     = AuditAction.Other,
-                ActionName = $"{ctx.Request.Method} {ctx.Request.Path}",
+                ActionName = $"{method} {path}",
                 ActorId    = ctx.User.GetUserId(),
                 ActorName  = ctx.User.GetUserName(),
                 Ip         = ctx.Connection.RemoteIpAddress?.ToString(),
                 UserAgent  = ctx.Request.Headers.UserAgent.ToString(),
-                Route      = ctx.Request.Path,
-                StatusCode = ctx.Response.StatusCode,
+                Route      = path,
+                StatusCode = failureStatus ?? ctx.Response.StatusCode,
                 DurationMs = sw.ElapsedMilliseconds,
                 CreatedAt  = clock.UtcNow,
             };
@@ -102,4 +130,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Works out the status to record for a request whose pipeline threw.
+    /// </summary>
+    private static int ResolveFailureStatus(HttpContext ctx, Exception ex)
+    {
+        // The status is already committed, so it is what the request was answered with.
+        if (ctx.Response.HasStarted)
+        {
+            return ctx.Response.StatusCode;
+        }
+
+        // A request the framework refused to read carries its own code. This type derives from
+        // IOException, so it has to be checked before the disconnect rule below.
+        if (ex is BadHttpRequestException badRequest)
+        {
+            return badRequest.StatusCode;
+        }
+
+        // Cancellation and I/O errors also occur for other reasons (timeouts, files), so they
+        // count as a disconnect only if the request was really aborted.
+        if (ex is OperationCanceledException or IOException
+            && ctx.RequestAborted.IsCancellationRequested)
+        {
+            return ClientClosedRequest;
+        }
+
+        return StatusCodes.Status500InternalServerError;
+    }
 }
